PageAreaOptions accepts any double as its rectangle tolerance, including NaN and the infinities, and PageInfo accepts negative page numbers, widths and heights. Such a value is stored silently and only causes trouble later, far from where it was supplied. Refuse these values as they come in, through the constructors and the RectangleTolerance setter, with an ArgumentOutOfRangeException that names the argument, carries the value and, for a page size, says which page is affected. A null rectangle, zero or negative tolerances, zero sizes and page number zero must stay accepted. The documentation comments should state the rules.

Both types in this file are value carriers: a caller fills them in, and other parsing code acts on the contents afterwards. The PageAreaOptions constructor assigns rectangleTolerance to the RectangleTolerance property, and the setter writes it to the field without looking at it. The PageInfo constructor does the same with pageNumber, width and height. Nothing at this boundary tells a usable number from an unusable one, so a bad value always surfaces somewhere else.

The tolerance is the more awkward case, because a double can hold values that are not distances at all. Every ordered comparison with NaN is false, so a tolerance check that uses it would probably match nothing, and the user would see an empty result instead of an error. An infinite tolerance has the opposite effect in most comparisons, since it makes any rectangle limit meaningless. In both cases the mistake is typically a division by zero in the caller's own arithmetic, and the caller should hear about it at once.

For PageInfo the bad values are simpler. A page cannot be a negative number of pixels wide or high, and a negative page number identifies no page. These objects are only created inside the library, so a negative value there means that a reader computed something wrongly or that the document is damaged. Passing it on through the public properties hands that problem to user code, which may use the sizes to build areas.

I want the refusal to be an ArgumentOutOfRangeException, because it is the standard .NET type for this situation and has room for both the parameter name and the actual value. The parameter name needs some care. If the constructor simply relied on the property setter, a bad constructor argument would be reported under the name value, which is not a parameter the caller wrote. So the check takes the name as an argument: the constructor passes rectangleTolerance, the setter passes value, and both share one condition and one message.

With that in place, the constructor can write the checked result straight to the field. Going through the property would run the same test a second time for no benefit. The setter still needs its own call, because the property is publicly writable and an options object can be changed after construction. Checking only in the constructor would leave that route open.

Take new PageAreaOptions(null, double.NaN) as an example. Today it succeeds, and RectangleTolerance returns NaN. With the check it throws, with ParamName set to rectangleTolerance, ActualValue set to NaN, and a message saying that the rectangle tolerance must be a finite number of points. By contrast, new PageAreaOptions(null, 0.5) gives an object with a null Rectangle and a tolerance of 0.5, both today and afterwards. The null rectangle has to stay legal, because the constructor comment says that subclasses rely on passing it through.

I considered refusing negative tolerances as well and decided against it. A negative tolerance is a perfectly ordered number, and it can be read as shrinking the area instead of widening it. PageTableAreaOptions and PageTextAreaOptions both derive from this class, and one of them may pass such a value to the base constructor on purpose. Refusing it could break a working caller, whereas NaN and infinity have no sensible reading as a number of points. The property documentation should therefore say that zero and negative values are stored as given.

In PageInfo, the page number is tested first, since the size messages quote it. With PageInfo(3, -612, 792), the present constructor returns an object whose Width is -612. The new one throws with ParamName width, ActualValue -612 and the text "The width of page 3 must not be negative." The page number matters in that message, because a document info object holds a list of pages, and an error about a width alone would not tell anyone which page to look at.

Zero stays allowed for all three values. An empty or unmeasured page could plausibly be reported as 0 by 0, and I cannot rule out that some format counts pages from zero, so a stricter lower bound would be a guess. The existing constructor comment says that the number is stored as given, with no range check against the document's page count. The second half remains true but the first does not, so the comment has to say that only negative numbers are refused.

The one risk I see is on the library side. If some document reader uses -1 as a marker for an unknown size or page number, reading the page list would now fail where it used to return that marker. The code that constructs PageInfo still has to be checked for this before the change goes in. If such a marker exists, the right remedy is probably to settle its meaning there and not to weaken the check here.

Tests should pin down both sides of each limit. For the tolerance, NaN, positive infinity and negative infinity should throw from the constructor and from the setter, with the respective parameter names, and a failed set should leave the previous tolerance in place. Values such as 0, -1 and 0.5 should be returned unchanged, with a null rectangle as well. For PageInfo, -1 should throw for each argument in turn, 0 should be accepted for each, and the width and height messages should contain the page number.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Parser.Data;
 
 namespace GalnoRas.Parser.Options
@@ -16,13 +17,17 @@
         /// Construct area options
         /// </summary>
         /// <param name="rectangle">Area of the parsing operation</param>
-        /// <param name="rectangleTolerance">Tolerance of the parsing operation</param>
+        /// <param name="rectangleTolerance">Tolerance of the parsing operation; must be finite</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is NaN or infinite.
+        /// </exception>
         public PageAreaOptions(Rectangle rectangle, double rectangleTolerance)
         {
             // Null rectangle is accepted; the table and OCR-derived subclasses rely on passing
             // null through.
             Rectangle = rectangle;
-            RectangleTolerance = rectangleTolerance;
+            // Checked here and not in the setter, so that the error names the constructor argument.
+            this.rectangleTolerance = CheckTolerance(rectangleTolerance, nameof(rectangleTolerance));
         }
 
         internal virtual PlacedBounds CreateArea(int pageIndex)
@@ -44,10 +49,30 @@
         /// <summary>
         /// Gets the tolerance in points the committed text delta 
         /// </summary>
+        /// <value>
+        /// A finite number of points. Zero and negative values are stored as given.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double RectangleTolerance
         {
             get => rectangleTolerance;
-            set => rectangleTolerance = value;
+            set => rectangleTolerance = CheckTolerance(value, nameof(value));
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged, or throws when it is not a usable distance.
+        /// </summary>
+        private static double CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    tolerance,
+                    "The rectangle tolerance must be a finite number of points.");
+            }
+
+            return tolerance;
         }
     }
 
@@ -64,16 +89,42 @@
         /// Only created inside the library; all values are fixed after construction through private
         /// setters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
         internal PageInfo(int pageNumber, int width, int height)
         {
-            // Stores the number as given, with no range check against the document's page count.
+            // Only negative numbers are refused; there is no range check against the document's
+            // page count.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    "The page number must not be negative.");
+            }
+
             PageNumber = pageNumber;
-            Width = width;
-            Height = height;
+            Width = CheckSize(width, nameof(width), pageNumber);
+            Height = CheckSize(height, nameof(height), pageNumber);
         }
 
         /// <summary>
-        /// Gets the page width in pixels
+        /// Returns the page dimension unchanged, or throws when it is negative. Zero is accepted.
+        /// </summary>
+        private static int CheckSize(int size, string paramName, int pageNumber)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    $"The {paramName} of page {pageNumber} must not be negative.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the page width in pixels; never negative
         /// </summary>
         public int Width
         {
@@ -82,7 +133,7 @@
         }
 
         /// <summary>
-        /// Gets the page height in pixels
+        /// Gets the page height in pixels; never negative
         /// </summary>
         public int Height
         {
